The zoom button in the image and text popup enlarges the frame but not the pictures. A loaded image only gets a wider box at its old height, and one that arrives in full screen keeps its full-screen height after zooming out. Full screen should show pictures larger: up to the content width, but no more than twice their own size. Leaving it should bring back the normal fit. The reader should also stay at the same spot in the content when toggling. Text items and images not yet loaded keep their present sizing. The leftover image size log output can go.

The zoom button exists so that somebody can look at a picture more closely, and that is the one thing it does not deliver today. OnClickBtnZoom makes the frame full screen, or puts back the saved size and position, and then calls UpdateContentSize. That method walks the elements and sets each item's width to the content width. Height is never touched there, so for an image the box becomes wider while its height stays what it was when the picture arrived.

The height comes from DownloadCallback. When a texture arrives, the callback caps its width at the content width minus 10, derives a factor from that, and sizes the item to the texture multiplied by the factor. This is the only moment at which the proportions of the texture are known and used. The texture's own size is not kept anywhere, so a later zoom has nothing from which to work out a proper size.

Take a content width of 500 and a texture of 980 by 600. The cap is 490, the factor is one half, and the item becomes 490 by 300. If full screen gives a content width of 1200, the present loop makes the item 1200 by 300. A picture that keeps its proportions inside that box cannot be taller than 300, so it shows no more detail than before; it merely has more empty space beside it. Zooming out then leaves the item at 500 by 300, which is not quite the 490 it had at first either.

The opposite order is worse. If the same texture arrives while the popup is already full screen, the cap is 1190, the factor stays 1, and the item is 980 by 600. Leaving full screen sets the width to 500 and keeps the height of 600. A picture in proportion needs only about 306 of that height at such a width, so roughly half of the item is empty.

The cure is to remember each texture's size and to use a single sizing rule both on arrival and on every toggle. I keep the sizes in a dictionary from the item to a Vector2, filled in the callback. The callback already holds the item as imgItem, and the loader's parent that it resizes now is that same item, so the rule can take the item directly.

I considered deriving the proportions from the item's current width and height instead, which would need no extra state. That fails after the first toggle, because the present loop has by then overwritten the width, and even with that repaired, repeated scaling would accumulate rounding. It also could not tell a picture that was shrunk to fit from one that is naturally small. Setting the icon again to trigger another load would restore the information, but at the price of a loading state on each press of a button.

The rule itself is the smaller of two factors: the width cap divided by the texture width, and an upper limit. In the normal layout the limit is 1, which gives exactly the present arrival result: wide textures shrink to the cap and narrower ones keep their size. In full screen the limit is 2. Without it a small icon would be blown up across the whole screen; with a limit of 1, a small picture would not react to the button at all. Twice the native size is a judgement, so it goes into a named constant with a comment.

With the same numbers, the 980 by 600 texture in a 1200 wide content gets a factor of 1190 divided by 980, about 1.214, and becomes 1190 by about 729. Back at 500 it is 490 by 300 again, whether it loaded before or during full screen. A 300 by 200 texture, which today stays 200 high in full screen, becomes 600 by 400 and returns to 300 by 200 afterwards.

Growing pictures creates a second problem, which has to be solved in the same step. Once heights change, everything under a picture moves, and an unchanged scroll offset would show some other part of the content. Someone zooming in on the third picture would land on the first or second. So the handler notes, before the frame is resized, which item is at the top edge of the view and how far the view has moved past that item's top, and restores that point once the sizes are settled.

A fraction of the item is the right measure inside it, since its height scales. Suppose a picture at y 320 is 300 high and the scroll position is 470, so the view starts halfway down. If the item ends up at y 749 and 729 high, the new position is about 1113, still halfway. A position above the item's top, in the gap before it, gives a negative offset. Gaps do not scale, so I keep that offset in pixels; a popup resting at scroll position 0 with its first item at y 10 therefore stays at 0. The division is safe, because a positive offset only occurs when the item extends below the scroll position and so has a height greater than zero.

A few states need care. The handler also runs from OnRemove, possibly with no elements at all, in which case no top item is found and the scroll restore is skipped. Images still loading or failed have no remembered size, so they take the full content width as they do now, and text does the same. The remembered sizes are keyed by items that OnRemove disposes, so they are cleared directly after the children are removed. That comes after the zoom reset, which still wants them. At the end of the content the scroll pane should clamp the restored position to its range, which is FairyGUI's usual behaviour.

Two things still have to be checked in a running build. The first is that FitImageContent, which the callback's comment says re-fits the loader on a size event, also enlarges a picture beyond its native size and does not only shrink it. The second is that items below a resized one have moved by the time I read the top item's y. I call EnsureBoundsCorrect on the content first, so that pending size and bounds updates are applied before the position is read and the scroll range is used.

The Debug.LogFormat call in the image branch prints width and height under the labels x and y on each toggle. It looks like a remnant from working on this very sizing, and since the branch now does the real work, I drop it. Nothing changes for the rest of the program: the mediator is registered in HotViewName.cs by its type alone, and its constructor and overrides keep their shape.

A test should pin down the sizes: a wide texture in both layouts, a small one stopping at twice its size, and a texture arriving in full screen that ends at the normal fit after zooming out. It should also check that toggling twice returns both the item sizes and the scroll position to where they started, that scroll position 0 stays 0, and that closing the popup while in full screen leaves the next showing in the normal layout.

@@ -2,7 +2,9 @@
  * Shows text and image elements in a scrollable popup with a zoom toggle. OnRegister sorts the
  * elements by sequence and stacks one item per element, images loading asynchronously and resizing
  * their item when done; OnCreate saves the frame's original size and position so the zoom button
- * can switch between full screen and that layout. OnRemove resets zoom, disposes the items and
+ * can switch between full screen and that layout. Each switch re-fits the loaded images to the new
+ * content width, enlarging them in full screen, and keeps the item at the top edge of the view in
+ * place. OnRemove resets zoom, disposes the items and
  * sends EVT_PROMPT_IMAGE_VIEW_CLOSED.
  */
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 		Vector3 _originPos;
 		float _originWidth;
 		float _originHeight;
+
+		// Full screen enlarges an image to at most this multiple of its texture size, so small
+		// pictures grow without being stretched over the whole width.
+		private const float MaxZoomScale = 2f;
+
+		// Texture size of every image that has loaded, by its item. Items still loading or failed
+		// have no entry.
+		private readonly Dictionary<GObject, Vector2> _textureSizes = new Dictionary<GObject, Vector2>();
+
 		private List<MixElement> _elementsData;
 
 		private PopupWindow Window => ViewComponent as PopupWindow;
@@ -122,15 +133,10 @@
 						{
 							if (texture != null)
 							{
-								// Width is capped at content width minus 10: content 500 gives a
-								// 490 cap, so a 980x600 texture becomes 490x300 and a 300-wide one
-								// keeps its size. Resizing the item raises its size event, which
-								// lets FitImageContent re-fit the loader.
-								float maxWidth = _contentCom.width - 10;
-								float factor = 1;
-								if (texture.width > maxWidth)
-									factor = maxWidth / texture.width;
-								loader.parent.SetSize(factor * texture.width, factor * texture.height);
+								// Remembered so that the zoom button can fit the image again.
+								Vector2 textureSize = new Vector2(texture.width, texture.height);
+								_textureSizes[imgItem] = textureSize;
+								FitImageItem(imgItem, textureSize);
 
 								stateCtl.SetSelectedPage("success");
 								imgItem.asCom.GetChild("viewBig").visible = false;
@@ -170,23 +176,41 @@
 			OnClickBtnZoom();
 			// Removes and disposes every child, from index 0 to the end.
 			_contentCom.RemoveChildren(0, -1, true);
+			// Only now, since the zoom reset above still fits the images by these sizes.
+			_textureSizes.Clear();
 
 			Facade.SendNotification(HotEvents.EVT_PROMPT_IMAGE_VIEW_CLOSED);
 		}
 
 		private void OnClickBtnZoom()
 		{
+			// Read before anything is resized: the item at the top edge of the view, and how far
+			// the view has scrolled past the top of that item.
+			float posY = _contentCom.scrollPane.posY;
+			GObject topItem = FindTopItem(posY);
+			float topOffset = 0;
+			float topHeight = 0;
+			if (topItem != null)
+			{
+				topOffset = posY - topItem.y;
+				topHeight = topItem.height;
+			}
+
 			if (_btnZoom.selected)
 			{
 				_frame.MakeFullScreen();
 				_frame.position = Vector3.zero;
-				UpdateContentSize();
 			}
 			else
 			{
 				_frame.SetSize(_originWidth, _originHeight);
 				_frame.position = _originPos;
-				UpdateContentSize();
+			}
+			UpdateContentSize();
+
+			if (topItem != null)
+			{
+				RestoreTopItem(topItem, topOffset, topHeight);
 			}
 		}
 
@@ -199,14 +223,64 @@
 					// Child i is taken to belong to element i, which holds when every element is
 					// text or image, since other types add no item.
 					GObject item = _contentCom.GetChildAt(i);
-					if (_elementsData[i].infoType == EImgTxtElementType.Img)
-                    {
-						Debug.LogFormat("x: {0}, y: {1}", item.width, item.height);
-
+					Vector2 textureSize;
+					if (_elementsData[i].infoType == EImgTxtElementType.Img
+						&& _textureSizes.TryGetValue(item, out textureSize))
+					{
+						FitImageItem(item, textureSize);
 					}
-					item.width = _contentCom.width;
-				}
-			}
+					else
+					{
+						// Text, and images without a texture so far, only follow the width.
+						item.width = _contentCom.width;
+					}
+				}
+			}
+		}
+
+		// Sizes an image item in proportion to its texture. Width is capped at content width minus
+		// 10: content 500 gives a 490 cap, so a 980x600 texture becomes 490x300 and a 300-wide one
+		// keeps its size. In full screen the image may also grow, up to MaxZoomScale: with content
+		// 1200 a 300x200 texture becomes 600x400. Resizing the item raises its size event, which
+		// lets FitImageContent re-fit the loader.
+		private void FitImageItem(GObject item, Vector2 textureSize)
+		{
+			float maxWidth = _contentCom.width - 10;
+			float factor = _btnZoom.selected ? MaxZoomScale : 1;
+			if (factor * textureSize.x > maxWidth)
+			{
+				factor = maxWidth / textureSize.x;
+			}
+			item.SetSize(factor * textureSize.x, factor * textureSize.y);
+		}
+
+		// The first item that reaches below the given scroll position, or null without one.
+		private GObject FindTopItem(float posY)
+		{
+			for (int i = 0; i < _contentCom.numChildren; i++)
+			{
+				GObject item = _contentCom.GetChildAt(i);
+				if (item.y + item.height > posY)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Scrolls so that the view starts at the same point of topItem as before the resize.
+		private void RestoreTopItem(GObject topItem, float offset, float oldHeight)
+		{
+			// Applies pending size changes, so that the item's position and the scroll range are
+			// those of the new layout.
+			_contentCom.EnsureBoundsCorrect();
+			// Inside the item the offset scales with its height. A negative offset lies in the gap
+			// above the item, which keeps its size.
+			if (offset > 0)
+			{
+				offset = offset / oldHeight * topItem.height;
+			}
+			_contentCom.scrollPane.posY = topItem.y + offset;
 		}
 
 		public override string[] ListNotificationInterests()
